The game tests advance the stubbed engine one frame at a time, and most waits are fixed frame counts with slack added on top. The first load always plays all 130 splash frames. Kill waits a full 31 frames even after the fatal hit. The walking, jumping, crouch-attack and attack tests run their whole budget after the game has already settled. That time is spent on every run of the suite. Each of these waits should end as soon as the state it exists for is reached. The same frame limits should stay in place, and every existing check should still hold.

Every test here drives the game through Engine.Frame, and frame stepping is where the suite spends its time. Run (n) always steps n frames. The counts in the tests are upper estimates taken from the comments: 130 frames to get past a Finish event at about frame 120, 31 frames to get past a hit clip whose OutHit comes at about frame 30, and 100 or 110 frames for a landing or a walk to the wall. Each wait pays for its slack in full, even when the game reached the awaited state long before.

The most common wait is in Load. While AudioControl.Instance is null, Load plays the splash with Run (130), and by the comment's own numbers the menu takes over around frame 120. Kill is the shared path that ends a round. It calls player.hit () and then Run (31), and it does so after the fatal hit as well. By then hp is 0 and the for-condition ends the loop, so the last 31 frames only wait for the over panel. Once the over panel sets timeScale to 0, scaled time stands still, and the rest of those frames probably do nothing useful.

In the single tests the pattern is the same. WalkingMovesPlayerCameraAndBackground runs 110 frames of walking left, then checks that the player stands at x -6 and the camera at 0. JumpLandsAndIsRefusedInTheAir runs 100 frames, then checks that the state is idle and y is -1 to three decimals. CrouchAndCrouchAttack runs 30 frames, then checks that _isAttack is false. AttackKillsEnemiesInReachAndHitsBoss runs 60 frames, then checks that no EnemyControl and no destroyObj is left. In each case the assertion right after the wait states exactly what the wait is for.

So I want one helper next to Run, RunUntil (done, max). It steps frames while fewer than max have passed and done () is false, and it returns how many frames it ran. It checks the condition before each frame. A state that already holds therefore costs nothing, and the upper bound is always the old fixed count. No test can wait longer than it does today, and none can give up sooner than it does today.

I prefer this to simply lowering the numbers. A smaller fixed count would be fragile: it would pin the test to today's clip lengths and physics step, and a slightly slower animation would break it for the wrong reason. A condition that mirrors the assertion adapts to the game and still keeps the old ceiling. The old counts were chosen to be safe, and they stay as the limits.

Each condition has to match the check that follows it exactly, or the shorter wait would weaken that check. For walking left I wait for player.transform.position.x == -6 and Camera.main.transform.position.x == 0. Both assertions compare exactly, so the condition uses ==, and both values sit at their clamps and stay there. The heading of 180 is set as soon as the left key is pressed, so it needs no condition of its own. For the jump I wait for player.stt == PlayerControl.status.idle and Math.Round (y, 3) == -1. Assert.Equal with precision 3 rounds to three decimals, so the condition does the same. This covers the case where the state turns idle a frame before the position settles: the wait simply continues.

The crouch attack waits for !player._isAttack with a limit of 30. The asserts that follow, the state still being shit and idle after the release, are unchanged. Stopping early only means fewer idle crouching frames before the key goes up.

The attack test needs more care. After the wait, it spawns a boss, presses Space again and expects boss hp 9. Under the old Run (60) the player had long finished the first swing. If I stopped the moment the enemies and effects were gone, the second press might land while _isAttack is still true and be ignored. So the condition is that both Engine.Live lists have Count 0 and that !player._isAttack holds. That keeps the precondition of the boss half of the test and still ends before 60 frames when the game allows.

For Load I first run one frame. That frame performs the pending splash load. Then I wait at most 129 more frames for Application.loadedLevelName to equal "menu". The ceiling stays 130, and the name is compared with StringComparison.OrdinalIgnoreCase, because SplashEndsInMenuAndMusicLivesOn compares the menu name ignoring case. The extra first frame guards against a stale level name being read before the splash has even loaded. Once the name is menu, that frame has performed the load and called Start on the menu, which is probably where the SDK and ads lines come from. MenuStartsAdsOnlyOnceShowsCharactersAndQuits therefore still finds them. Before, the menu ran about ten idle frames before the next LoadLevel; now it runs none, and nothing in the menu seems to depend on those frames.

For Kill, the wait after each hit becomes RunUntil with the condition player._hp == 0 && Shown<overControl> () && Time.timeScale == 0, limited to 31. While hp is above 0 the condition cannot hold, so hits stay exactly 31 frames apart, as the hit clip needs. Only after the fatal hit does the wait end early, once the panel is live and scaled time has stopped. PlayerHitsLowerHpAndDeathShowsOverPanel checks afterwards that the panel is shown, timeScale is 0 and the ads line is written. The ads line is probably written by the same call that shows the panel. If it were not, that assertion would tell me so, and I would add it to the condition rather than drop it.

Two worked examples. In Load with no AudioControl yet, the old code always ran 130 frames. The new code runs the loading frame, then stops on the frame on which the menu has loaded, which by the comment is roughly frame 121 instead of 130. In Kill, suppose the player starts at hp 5. The old code ran 5 × 31 = 155 frames. The new code runs 4 × 31 = 124 frames and then only as many as the over panel needs after the fifth hit, never more than 31.

Evaluating the conditions costs a little per frame. Shown and Engine.Live build a list of live objects, and Math.Round is trivial. A frame of the stubbed engine does much more work than either, so the trade pays off. I avoid conditions that scan the captured console each frame, since ToString on the StringWriter copies the whole buffer. That is also why the timer test keeps its fixed wait: there the extra frames check that the label stays at 00:01 and does not only reach it.

What stays fixed on purpose: waits that test the passage of time or a bound reached by continuing to move. Examples are the spawn timing, the hit spacing, the boss camera clamp while walking right and left, and the clock running out. Stopping those early would loosen their checks, so they keep Run. The comments on Load and Kill describe the fixed counts, so I rewrite them to say the wait ends at the event, with the old count as its limit.

@@ -30,13 +30,28 @@
 		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
 	}
+	/// <summary>
+	/// Runs frames until done holds or max frames have passed, and returns the frames run, so a
+	/// test waits only as long as the game needs and never longer than the old fixed count. The
+	/// condition is checked before each frame.
+	/// </summary>
+	static int RunUntil (Func<bool> done, int max) {
+		int frames = 0;
+		while (frames < max && !done ()) {
+			Engine.Frame ();
+			frames++;
+		}
+		return frames;
+	}
 	// As a player would: the first load goes through splash and menu.
 	static void Load (string scene) {
-		// While AudioControl.Instance is null the splash runs first; 130 frames pass the intro's
-		// Finish event at 2 s, about frame 120.
+		// While AudioControl.Instance is null the splash runs first. The first frame loads it;
+		// the wait then ends once the intro's Finish event at 2 s, about frame 120, has loaded
+		// the menu, and gives up at 130 frames in all.
 		if (AudioControl.Instance == null) {
 			Application.LoadLevel ("splash");
-			Run (130);
+			Run (1);
+			RunUntil (() => string.Equals (Application.loadedLevelName, "menu", StringComparison.OrdinalIgnoreCase), 129);
 		}
 		// A test that ends on the over panel leaves timeScale at 0, which would freeze scaled time
 		// here; the single frame then performs the pending load and calls Start on the new scene.
@@ -65,12 +80,13 @@
 	}
 	/// <summary>
 	/// Hits come 31 frames apart, just past the 0.5 s hit clip whose OutHit event comes at about
-	/// frame 30; the loop stops once hp is 0.
+	/// frame 30; the loop stops once hp is 0. After the fatal hit the wait ends as soon as the
+	/// over panel shows and scaled time has stopped, still at most 31 frames.
 	/// </summary>
 	void Kill () {
 		for (int i = 0; i < 5 && player._hp > 0; i++) {
 			player.hit ();
-			Run (31);
+			RunUntil (() => player._hp == 0 && Shown<overControl> () && Time.timeScale == 0, 31);
 		}
 	}
 
@@ -133,8 +149,10 @@
 		Release (KeyCode.RightArrow);
 		Assert.Equal (PlayerControl.status.idle, player.stt);
 
+		// Walking left ends at the left bound, x -6, with the camera back at 0; 110 frames stay
+		// the limit.
 		Press (KeyCode.LeftArrow);
-		Run (110);
+		RunUntil (() => player.transform.position.x == -6 && Camera.main.transform.position.x == 0, 110);
 		Assert.Equal (180, player.transform.eulerAngles.y);
 		Assert.Equal (0, Camera.main.transform.position.x);
 		Assert.Equal (-6, player.transform.position.x);
@@ -152,7 +170,9 @@
 		var v = player._rig.velocity.y;
 		Press (KeyCode.UpArrow);
 		Assert.True (player._rig.velocity.y < v);
-		Run (100);
+		// The wait ends once the player is idle on the ground at y -1 to three places, as the
+		// checks below read it, and gives up after 100 frames.
+		RunUntil (() => player.stt == PlayerControl.status.idle && Math.Round (player.transform.position.y, 3) == -1, 100);
 		Assert.Equal (PlayerControl.status.idle, player.stt);
 		Assert.Equal (-1, player.transform.position.y, 3);
 	}
@@ -164,7 +184,8 @@
 		Assert.Equal (PlayerControl.status.shit, player.stt);
 		Press (KeyCode.Space);
 		Assert.True (player._isAttack);
-		Run (30);
+		// The crouch attack must end within 30 frames; the wait stops when it does.
+		RunUntil (() => !player._isAttack, 30);
 		Assert.False (player._isAttack);
 		Assert.Equal (PlayerControl.status.shit, player.stt);
 		Release (KeyCode.DownArrow);
@@ -183,7 +204,9 @@
 		Assert.Equal ("Score: 200", ScoreControl.Instance._lb.text);
 		Assert.Equal (2, output.ToString ().Split ("sound: hiten").Length - 1);
 		Assert.Equal (2, Engine.Live<destroyObj> ().Count (d => d._render.sprite != null));
-		Run (60);
+		// Enemies and hit effects must be gone within 60 frames. The wait also lets the first
+		// attack finish, so the press on the boss below starts a new one.
+		RunUntil (() => Engine.Live<EnemyControl> ().Count == 0 && Engine.Live<destroyObj> ().Count == 0 && !player._isAttack, 60);
 		Assert.Empty (Engine.Live<EnemyControl> ());
 		Assert.Empty (Engine.Live<destroyObj> ());
 
